Three of the test helpers can hang the whole test run. They are the wait until Your Turn shows, the wait until Your Turn goes, and the wait until a swipe's touches are consumed. Each is an unbounded loop over frames. If the game stops advancing, for example a display that never changes, an answer timer that never fires, or input that is never read, the test never finishes and no failure names the cause. The menu wait already handles this by stopping after a fixed number of frames. The other waits should also give up after a bounded amount of game time and fail with a message saying which display or input never arrived.

The helpers that drive the game are loops over `Player.Frame(0.125f)`, and only one of them has a bound. `ToMenu` counts to 100 frames and then asserts that the scene is `MenuScene`. That turns a game that never returns into a failed test. The others do not. `Pattern` steps until the name `Your Turn` comes back, with no other way out. `Verdict` spins in an empty `while` for as long as `Your Turn` is shown. `Swipe` keeps calling `Player.Frame` while `Input.queued > 0`.

Each of these waits for something the game under test has to produce. If the game regresses so that the answer phase never begins, `Pattern` never ends. If the answer timer never expires, or a wrong answer is never judged, `Verdict` never ends. If the gesture component stops draining the stand-in's input queue, `Swipe` never ends. In every case the runner shows one test running forever. There is no assertion message and no hint of which display was missing. Tests run one at a time because of the collection setting, so one hang also stops every later test. This is a bug in the helpers, not in the game. They are meant to check the order of displays, and a missing display should be a failure, not a stall.

I want one frame budget that all three helpers share. It should be a constant next to the other static tables, so its size and its meaning in game time are stated in one place. I pick 400 frames. At 0.125 seconds per frame that is 50 seconds of game time. I don't know the game's real timings for the countdown, each arrow and the answer window. The slowest wait the tests reach is probably the third round's pattern in the normal game: a Good Job display, then three arrows. That should be far below 50 seconds, so the budget does not make a working game fail. It only changes what happens when the game is broken.

I leave `ToMenu` alone. Its 100-frame bound is already a check, and moving it to 400 would loosen it, which I don't want. Its comment about 12.5 seconds is still true.

In `Pattern`, the loop header stays as it is, so `Step` is still called once per frame and `shown` keeps recording each change of name as before. The body gets a counter that goes up on every step that is not `Your Turn`. It asserts with `Assert.True` that the counter is below the budget, and the message names the missing display and the frame count. Because the check runs after the increment, the failure comes on the 400th step that is not Your Turn. The arrow-counting logic with `last` and `size` is unchanged. So is the swipe sent during the first arrow.

`Verdict` is rewritten the same way. The empty body becomes an assertion on a counter, so after 400 frames of `Your Turn` it fails with a message saying Your Turn never went away. When the verdict arrives in time, the loop leaves with the same name it would leave with today. `NoAnswerIsTooSlow` still gets `Too Slow`, and the others still get `Good Job` or `Ooops`.

In `Swipe` the `while` becomes a `for` that stops on either condition: the queue is empty, or the budget is used up. After the loop, `Assert.True(Input.queued == 0, ...)` reports touches that were never consumed. I compare with `==` rather than handing `Input.queued` to `Assert.Equal`. The loop already compares it with `> 0`, so this works whatever numeric type the stand-in uses for it. `Swipe` is static and the constant is too, so nothing about how it is passed to `ForEach` changes. That matters for the gesture test, which passes it as a method group. In a working game the queue probably empties within a few frames, so the loop takes the same path as now.

Two examples show the difference. In the first, the game stalls during its countdown with `1` on screen forever. Today `Pattern` calls `Step` without end. With the bound, the 400th step that is not Your Turn fails the assertion, after 50 seconds of game time, with a message that Your Turn did not show within 400 frames. In the second, a normal round goes right: perhaps 30 or so frames until Your Turn, then a few swipes, then Good Job. Under both versions the same frames run, the same names go into `shown`, and `Verdict` returns `Good Job`. The counters never come close to the budget.

The file's header comment says that Pattern, Verdict and ToMenu are loops that stop on a given display or scene. That stays true but is no longer the whole story, so I extend it to say that each gives up with a failed assertion after a fixed number of frames, and that Swipe does the same with queued touches. The doc comments on `Pattern` and `Verdict` also get a clause about failing when the budget runs out, so a reader who meets the assertion knows where it comes from.

No existing check is dropped or loosened. Every assertion in the facts stays the same, and the helpers only fail where today they would hang. An edge case: `Step` can still throw if a frame draws nothing at all, but that already fails loudly and is outside this problem.

@@ -2,7 +2,9 @@
  * Drives the example's scenes one frame at a time, 0.125 seconds of game time per frame, and reads
  * each frame back as a list of drawn entries that end in a size. Step takes the entry above the
  * background and records every change of name in shown, so tests can check the order of displays.
- * Pattern, Verdict and ToMenu are loops over Step that stop on a given display or scene.
+ * Pattern, Verdict and ToMenu are loops over Step that stop on a given display or scene, and each
+ * gives up with a failed assertion after a fixed number of frames, as Swipe does while its touches
+ * are still queued, so a game that stops moving on fails instead of hanging the run.
  * PlayerPrefs carries over between tests, so each test sets the keys it checks.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	static readonly string[] Arrows = { "Up", "Down", "Left", "Right", "Tap" };
 	static readonly Dictionary<string, string> Opposite = new Dictionary<string, string>
 		{ ["Up"] = "Down", ["Down"] = "Up", ["Left"] = "Right", ["Right"] = "Left", ["Tap"] = "Tap" };
+	/// <summary>
+	/// The most frames Swipe, Pattern and Verdict wait for the game, 50 seconds of game time: far
+	/// more than a round needs, so only a game that has stopped moving on reaches it.
+	/// </summary>
+	const int Frames = 400;
 	/// <summary>What the game piece draws, one entry each time that changes.</summary>
 	readonly List<string> shown = new List<string>();
 
@@ -48,8 +55,9 @@
 		// The centre of the 1080 by 1920 screen is 540, 960; a Tap has dx and dy of 0, so it
 		// starts and ends there.
 		Input.Swipe(540, 960, 540 + dx, 960 + dy);
-		while (Input.queued > 0)
+		for (int i = 0; i < Frames && Input.queued > 0; i++)
 			Player.Frame(0.125f);
+		Assert.True(Input.queued == 0, $"Touches were still queued after {Frames} frames");
 	}
 
 	/// <summary>One frame; returns what the game piece draws above the background (or the background
@@ -70,7 +78,8 @@
 	}
 
 	/// <summary>Runs until Your Turn shows; returns the arrows shown before, each display starting small.
-	/// With a direction given, swipes it while the first arrow shows.</summary>
+	/// With a direction given, swipes it while the first arrow shows. Fails if Your Turn has not
+	/// shown within Frames frames.</summary>
 	List<string> Pattern(string during = null)
 	{
 		var pattern = new List<string>();
@@ -78,8 +87,10 @@
 		// when its size falls below the last frame's, which marks a new display, so two equal
 		// arrows in a row are both caught.
 		int last = int.MaxValue;
+		int frames = 0;
 		for (var (name, size) = Step(); name != "Your Turn"; (name, size) = Step())
 		{
+			Assert.True(++frames < Frames, $"Your Turn did not show within {Frames} frames");
 			if (Arrows.Contains(name) && size < last)
 			{
 				pattern.Add(name);
@@ -99,11 +110,14 @@
 		pattern.Skip(1).ToList().ForEach(Swipe);
 	}
 
-	/// <summary>Runs until Your Turn goes; returns what shows next.</summary>
+	/// <summary>Runs until Your Turn goes; returns what shows next. Fails if Your Turn still shows
+	/// after Frames frames.</summary>
 	string Verdict()
 	{
 		string name;
-		while ((name = Step().name) == "Your Turn") { }
+		int frames = 0;
+		while ((name = Step().name) == "Your Turn")
+			Assert.True(++frames < Frames, $"Your Turn still showed after {Frames} frames");
 		return name;
 	}
 
